Events reach the analytics backend as bare codes such as JBR04 or plain words such as game_checking, and nothing in the program can say what they stand for. Anyone reading a code in a log or a debug view has to search the source by hand. A code given to two events by mistake would also go unnoticed. I want the program to be able to ask, for any code, which event it is and which part of the game it belongs to, with a clear "not known" answer. A reused code should raise an error in the console. Codes and existing event names must stay as they are.

The class is a flat set of public static strings. Each field name carries the meaning and each value carries what the backend receives, so ENTER_GAME holds JBR04 and SHARE_ROOM holds JBR07. Once a field is passed to a sender, only the value travels on. The name is lost at that point, and nothing in the class leads back from the value to it.

The section comments do describe where events belong, for instance the join guide events, but comments do not exist at run time. A debug overlay or a console message that wants to print something readable for a code would have to keep its own copy of this list. That copy would go stale, because nobody adding an event here would think of it.

The second gap follows from the first. The class summary says a code must never change once its event has been sent, which makes a wrongly chosen code expensive. If someone copies a field and forgets to raise the number, two events arrive at the backend as one. The compiler accepts that happily, since two string fields may hold equal values.

The first shortcut I consider is to derive the group from the code's prefix. It fails on the data in front of me. JBR04 closes the newbie guide and JBR07 belongs to room joining, yet both begin with JBR. The plain-named events have no prefix at all: BNOUS_REWARD_AD is game_checking, which shares its first word with game_treasure_store, although one is a reward ad and the other belongs to the router block. The group therefore has to be stated and not guessed.

The second shortcut is reflection over the public fields, which would give the names for free. It would still not give the group. It also depends on the field metadata surviving the player build, and Unity's managed code stripping can remove members that nothing uses directly. A lookup that works in the editor and quietly thins out on a device is worse than none, so I prefer explicit tables that refer to every field.

Each section therefore gets a private two-column table right after its last event, pairing the field with its name. Keeping it there means a person adding an event sees the table in the same screenful. The first column refers to the field itself and does not repeat the code, so there is still a single place where each code is written. The names are string literals; nameof would be tidier, but it needs a C# 6 compiler and the project's language level still has to be checked.

A static constructor feeds the ten tables into two dictionaries, one from code to name and one from code to group. I choose a constructor over a field initialiser because C# runs all static field initialisers first, in textual order, and the static constructor body after them. The lookup can then sit at the top of the class while the tables sit further down, and nobody has to worry about a table still being null when it is read.

Take JBR04. Today the only thing a program can do with that string is compare it with fields one at a time. With the lookup, GetName gives ENTER_GAME and GetGroup gives Guide, while JBR07 gives SHARE_ROOM and Room. For game_checking the answers are BNOUS_REWARD_AD and RewardAd, which is the case where the code on its own is most misleading.

A code that no event has, say JBR99, gives null from GetName and Unknown from GetGroup. I return null and not the code itself, so that a caller can tell an unknown code from a known one and choose its own fallback text. A null argument gets the same answers, because a dictionary throws on a null key and a display helper should not be the thing that breaks a debug view. Unknown is the first enum member, so it is also the default value of the type.

For a reused code, the constructor keeps the first event and logs an error naming both events and the code. Filling the dictionaries with Add alone would throw instead, and an exception inside a static constructor makes the whole type unusable. Every later read of any tag would then fail, and a mistake in the analytics list would take gameplay code down with it. An error in the console is loud enough for development and harmless for a player.

Existing callers are unaffected. ItemController sends ENTER_GAME and ADSABController passes BNOUS_REWARD_AD to a configuration call, and both keep reading the same static fields with the same values. No field changes its name, type or code, including the oddly spelled ones such as CLICk_ITEM_SHOP and FALL_ATTACK_RANAGE, whose table entries repeat the spelling exactly. The only extra work is filling two dictionaries with eighty entries once, when the class is first used.

One limit deserves a mention: the fields are public static and not readonly, so code could in theory assign a new value to one. The tables take the values as they are when the class is initialised, and a later assignment would not reach the lookup. Such an assignment would already go against the rule in the class summary, so I do not build anything for it. Making the fields readonly is a separate decision, because it needs a check that nothing in the program assigns them.

The weak spot of hand-kept tables is an event that is declared but never entered. Its reports would still be sent as usual, but the lookup would call it unknown. The class summary therefore gains a sentence saying that every event also goes into its section's table. The duplicate check shares this limit, as it only sees what the tables contain.

An editor test can close that hole, and there reflection is safe to use. It should walk the public static string fields and assert that GetName of each value equals the field name, which catches missing entries, misspelled names and reused codes together. Beyond that it should pin JBR04 and JBR07 to their different groups, game_checking to RewardAd, game_treasure_store to Router, and both an unknown code and null to null and Unknown.

@@ -1,12 +1,75 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Names of analytics events. The codes go to the analytics backend, so a code must never change
 /// once its event has been sent.
+/// Every event also goes into the table at the end of its section, next to its field name, so that
+/// GetName and GetGroup can find it.
 /// </summary>
 public class EventTag
 {
     /// <summary>
+    /// Part of the game an event belongs to. Unknown stands for a code that no event has.
+    /// </summary>
+    public enum EventGroup
+    {
+        Unknown, Menu, Match, Technical, Guide, Room, Store, AR, Beginner, RewardAd, Router
+    }
+
+    private static readonly Dictionary<string, string> NAMES = new Dictionary<string, string>();
+    private static readonly Dictionary<string, EventGroup> GROUPS = new Dictionary<string, EventGroup>();
+
+    //  Runs after all static fields are set, so the tables further down are ready here.
+    static EventTag()
+    {
+        addEvents(EventGroup.Menu, MENU_EVENTS);
+        addEvents(EventGroup.Match, MATCH_EVENTS);
+        addEvents(EventGroup.Technical, TECHNICAL_EVENTS);
+        addEvents(EventGroup.Guide, GUIDE_EVENTS);
+        addEvents(EventGroup.Room, ROOM_EVENTS);
+        addEvents(EventGroup.Store, STORE_EVENTS);
+        addEvents(EventGroup.AR, AR_EVENTS);
+        addEvents(EventGroup.Beginner, BEGINNER_EVENTS);
+        addEvents(EventGroup.RewardAd, REWARD_AD_EVENTS);
+        addEvents(EventGroup.Router, ROUTER_EVENTS);
+    }
+
+    /// <summary>
+    /// Field name of the event with this code, or null if no event has it.
+    /// </summary>
+    public static string GetName(string tag)
+    {
+        string name;
+        return tag != null && NAMES.TryGetValue(tag, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Group of the event with this code, or Unknown if no event has it.
+    /// </summary>
+    public static EventGroup GetGroup(string tag)
+    {
+        EventGroup group;
+        return tag != null && GROUPS.TryGetValue(tag, out group) ? group : EventGroup.Unknown;
+    }
+
+    //  A reused code is only logged: an exception here would make every tag unusable.
+    private static void addEvents(EventGroup group, string[,] events)
+    {
+        for (int i = 0; i < events.GetLength(0); i++)
+        {
+            string tag = events[i, 0];
+            if (NAMES.ContainsKey(tag))
+            {
+                Debug.LogError("EventTag: " + events[i, 1] + " reuses code " + tag + " of " + NAMES[tag]);
+                continue;
+            }
+            NAMES.Add(tag, events[i, 1]);
+            GROUPS.Add(tag, group);
+        }
+    }
+
+    /// <summary>
     ///				Event list
     /// </summary>
     ///	•	1、App launched： Log which server user enter the menu
@@ -38,6 +101,19 @@
     //	•	5.3、Youtube button
     public static string YOUTUBE_BUTTON = "JBM10";
 
+    private static readonly string[,] MENU_EVENTS = {
+        { GAME_LOADED, "GAME_LOADED" },
+        { FB_LOGIN_BUTTON, "FB_LOGIN_BUTTON" },
+        { FB_LOGIN_RETURN, "FB_LOGIN_RETURN" },
+        { PLAY_BUTTON, "PLAY_BUTTON" },
+        { SETTING_BUTTON, "SETTING_BUTTON" },
+        { SURVEY_BUTTON, "SURVEY_BUTTON" },
+        { FB_PAGE_BUTTON, "FB_PAGE_BUTTON" },
+        { TWTR_BUTTON, "TWTR_BUTTON" },
+        { RDT_BUTTON, "RDT_BUTTON" },
+        { YOUTUBE_BUTTON, "YOUTUBE_BUTTON" },
+    };
+
 
     //	•	4、Main scene loaded successfully
     public static string GAME_SCENE_LOADED = "JBG01";
@@ -115,6 +191,33 @@
     /// </summary>
     public static string IN_GAME_DISCONNECT = "JBG24";
 
+    private static readonly string[,] MATCH_EVENTS = {
+        { GAME_SCENE_LOADED, "GAME_SCENE_LOADED" },
+        { LONG_PRESS_JUMP, "LONG_PRESS_JUMP" },
+        { FALL_ATTACK_RANAGE, "FALL_ATTACK_RANAGE" },
+        { KILLED_OTHERS, "KILLED_OTHERS" },
+        { ATTACKED_OTHERS, "ATTACKED_OTHERS" },
+        { GET_ATTACKED, "GET_ATTACKED" },
+        { GET_KILLED, "GET_KILLED" },
+        { MOVE_ONTO_OTHER_AREA, "MOVE_ONTO_OTHER_AREA" },
+        { JUMP_FREQUENCY, "JUMP_FREQUENCY" },
+        { PRODUCE_PICKUP_RATE, "PRODUCE_PICKUP_RATE" },
+        { EAT_PICKUP_RATE, "EAT_PICKUP_RATE" },
+        { SHOW_CROWN, "SHOW_CROWN" },
+        { GET_CROWN, "GET_CROWN" },
+        { LOSE_CROWN, "LOSE_CROWN" },
+        { MAP_SHAKE, "MAP_SHAKE" },
+        { GAME_TIME, "GAME_TIME" },
+        { QUIT_GAME_BUTTON, "QUIT_GAME_BUTTON" },
+        { MATCH_OVER, "MATCH_OVER" },
+        { SHARE, "SHARE" },
+        { PLAY_AGAIN, "PLAY_AGAIN" },
+        { CUSTOM_TIMER_ERROR, "CUSTOM_TIMER_ERROR" },
+        { DEAD_LEAVE, "DEAD_LEAVE" },
+        { DEAD_RESPAWN, "DEAD_RESPAWN" },
+        { IN_GAME_DISCONNECT, "IN_GAME_DISCONNECT" },
+    };
+
 
     //	•	7、GlobalPing. Return _ping
     public static string GLOBAL_PING = "JBT01";
@@ -152,6 +255,21 @@
     //  •   Ask another time to rate
     public static string ASK_RATE_SHOW = "JBT12";
 
+    private static readonly string[,] TECHNICAL_EVENTS = {
+        { GLOBAL_PING, "GLOBAL_PING" },
+        { GAME_FPS, "GAME_FPS" },
+        { BEGIN_RETRY, "BEGIN_RETRY" },
+        { NETWORK_FAIL, "NETWORK_FAIL" },
+        { USER_NICKNAME, "USER_NICKNAME" },
+        { REGION_CHOOSE, "REGION_CHOOSE" },
+        { LANG_CHOOSE, "LANG_CHOOSE" },
+        { LINK_ENTER, "LINK_ENTER" },
+        { FB_DATA, "FB_DATA" },
+        { ASK_PUSH_REPLY, "ASK_PUSH_REPLY" },
+        { ASK_RATE_REPLY, "ASK_RATE_REPLY" },
+        { ASK_RATE_SHOW, "ASK_RATE_SHOW" },
+    };
+
     //  Guide  newbie guide events
 
     //  •   next btn click after step 1
@@ -166,6 +284,13 @@
     //  •   join the game after guide
     public static string ENTER_GAME = "JBR04";
 
+    private static readonly string[,] GUIDE_EVENTS = {
+        { GUIDE_NEXT_MOVE, "GUIDE_NEXT_MOVE" },
+        { GUIDE_NEXT_JUMP, "GUIDE_NEXT_JUMP" },
+        { GUIDE_NEXT_WIN, "GUIDE_NEXT_WIN" },
+        { ENTER_GAME, "ENTER_GAME" },
+    };
+
     //  Join guide events
 
     //  •   btn click join room
@@ -176,6 +301,12 @@
 
     //  •   btn click share room
     public static string SHARE_ROOM = "JBR07";
+
+    private static readonly string[,] ROOM_EVENTS = {
+        { CLICK_JOIN_ROOM, "CLICK_JOIN_ROOM" },
+        { CLICK_CREATE_ROOM, "CLICK_CREATE_ROOM" },
+        { SHARE_ROOM, "SHARE_ROOM" },
+    };
 
     //  Item shop events
     //  •   open item shop
@@ -198,6 +329,16 @@
 
     //  •   pregame guide item color and hat click
     public static string CLICK_COLOR_PREGAME = "JBS07";
+
+    private static readonly string[,] STORE_EVENTS = {
+        { ENTER_STORE, "ENTER_STORE" },
+        { BUY_RESPONSE, "BUY_RESPONSE" },
+        { AD_SHOW, "AD_SHOW" },
+        { AD_REACH_LIMIT, "AD_REACH_LIMIT" },
+        { CLICk_ITEM_SHOP, "CLICk_ITEM_SHOP" },
+        { WEAR_ITEM_SHOP, "WEAR_ITEM_SHOP" },
+        { CLICK_COLOR_PREGAME, "CLICK_COLOR_PREGAME" },
+    };
 
 
     //  AR events
@@ -208,6 +349,14 @@
     public static string AR_MENU_CLICK = "JBAR04";
     public static string AR_FIND_GAME = "JBAR05";
 
+    private static readonly string[,] AR_EVENTS = {
+        { AR_BLUETOOTH, "AR_BLUETOOTH" },
+        { AR_CAMERA, "AR_CAMERA" },
+        { AR_LOCATION, "AR_LOCATION" },
+        { AR_MENU_CLICK, "AR_MENU_CLICK" },
+        { AR_FIND_GAME, "AR_FIND_GAME" },
+    };
+
     //  Beginner phase events
 
     public static string BEGINNER_PHASE_GO = "JBB01";       // "to phase %d" %d is phase index
@@ -218,6 +367,13 @@
     /// </summary>
     public static string BEGINNER_PHASE_CURRENT = "JBB04";  // "phase index:%d status:%d" index: 阶段id  status:阶段开始 、完成 状态（0：开始，1：完成）
 
+    private static readonly string[,] BEGINNER_EVENTS = {
+        { BEGINNER_PHASE_GO, "BEGINNER_PHASE_GO" },
+        { BEGINNER_VIDEO, "BEGINNER_VIDEO" },
+        { BEGINNER_CHEST_OPEN, "BEGINNER_CHEST_OPEN" },
+        { BEGINNER_PHASE_CURRENT, "BEGINNER_PHASE_CURRENT" },
+    };
+
     /// <summary>
     /// Events from here on use plain names instead of codes.
     /// </summary>
@@ -230,6 +386,14 @@
     public static string ITEM_REWARD_AD = "item_reward_ad";
 
     public static string SKIN_NO_COIN_REWARD_AD = "skin_no_coin_reward_ad";
+
+    private static readonly string[,] REWARD_AD_EVENTS = {
+        { BNOUS_REWARD_AD, "BNOUS_REWARD_AD" },
+        { SKIN_REWARD_AD, "SKIN_REWARD_AD" },
+        { TILE_REWARD_AD, "TILE_REWARD_AD" },
+        { ITEM_REWARD_AD, "ITEM_REWARD_AD" },
+        { SKIN_NO_COIN_REWARD_AD, "SKIN_NO_COIN_REWARD_AD" },
+    };
 
     //----router--jump-sence----------------------------------------------
     public static string JB_OPEN_MAIN = "game_wakeup";
@@ -243,5 +407,14 @@
     public static string GAME_REVICE_STORE = "game_revive_store";
 
     public static string GAME_TREASURE_STORE = "game_treasure_store";
+
+    private static readonly string[,] ROUTER_EVENTS = {
+        { JB_OPEN_MAIN, "JB_OPEN_MAIN" },
+        { JB_BACK_MAIN, "JB_BACK_MAIN" },
+        { OFFLINE_GAME_REBORN, "OFFLINE_GAME_REBORN" },
+        { GAME_FREE_MAIN, "GAME_FREE_MAIN" },
+        { GAME_REVICE_STORE, "GAME_REVICE_STORE" },
+        { GAME_TREASURE_STORE, "GAME_TREASURE_STORE" },
+    };
     //---------------------------------------------------------------------
 }
